Aggregate ids are one-way hashes, so code that holds one cannot tell which site, object or web it stands for. GetAggregateIDsfromSelection works out exactly that pairing for the selected nodes and then throws it away, leaving callers with bare strings. Make it possible to turn a selection, and also a single site, object or web, into its aggregate ids and afterwards ask which guid, or which site and web pair, an id came from. An id that stands for nothing must not resolve. The existing method must keep its signature and go on appending the same ids in the same order.

The aggregate id is a hash of Guid strings: one Guid for a site or object, and the site and web Guids together for a web. That is fine for going from a node to its id, but nothing leads back. Anyone who holds an aggregate id and wants to show or open the thing behind it has to have remembered the source, and nothing here helps with that.

What makes this awkward is that GetAggregateIDsfromSelection already does the remembering. It fills two dictionaries while it walks the selection, one from aggregate id to node guid and one from aggregate id to a SiteWebGuids holding the site and web. Both are locals, nobody reads them for their values, and they vanish when the method returns. The only reads are the ContainsKey checks that guard their own Add calls, so the bookkeeping has no effect on the result.

The names add to the confusion. The dictionary called webAggs receives every node whose type is not "WEB", and the one called siteAggs receives the webs. The present comment says the dictionaries de-duplicate within the call, which invites the reading that the list comes out without duplicates. It does not: lstAggs.Add runs for every node, whatever the dictionaries hold. I want to keep that list behaviour and say it plainly, because a caller may rely on one entry per selected node.

So the need is to let the pairing outlive the call. I move the two dictionaries into a small nested class, AggregateSources, with names that match their contents: objectAggs for sites and other objects, webAggs for site and web pairs. An overload of GetAggregateIDsfromSelection takes such an object and records into it. The two-parameter form stays, with the same signature, and passes a fresh AggregateSources that it then drops, so there is a single loop and no second copy of the type test.

The most obvious alternative is to hand the two dictionaries back as out parameters. I decide against it for two reasons. It would put SiteWebGuids into a public signature, and I would first have to check how visible that type is; keeping it in a private field and returning plain Guids avoids the question. It would also leave each caller to deal with the entry under Guid.Empty, which is the one key that must not be trusted.

A second alternative is a static map filled by every id calculation. That would grow for the life of the process and mix the selections of unrelated requests, and it would need locking. An object owned by the caller has a clear lifetime and holds only what that caller put in. It is not safe for use from several threads at once, but a per-request object hardly needs to be.

The recording methods, AddObject and AddWeb, are public and return the aggregate id rather than nothing. ActivityCommon calls GetWAId and GetWebWAId directly, both for tree nodes and for single guids, so a helper tied to tree selections alone would miss those places. Because AddObject and AddWeb delegate to the same two functions, they cannot drift from the existing id rules, and a caller can later swap one call for the other without any stored id changing. I leave those callers alone here.

Take a selection of three nodes: a site S, a web W under S, and the same W again. Today the list gains three strings, the hash for S and then the hash for S with W twice, and the dictionaries end with one entry each before they are lost. With the new code the list gains the same three strings in the same order. If the caller passes an AggregateSources, TryGetObject on the first id returns true with S, and TryGetWeb on the second returns true with S and W. TryGetObject on the second id returns false, since that id belongs to a web.

The case that needs care is the empty id. A web node with an empty SITEGUID gets Guid.Empty as its aggregate id, and today that is stored under the key Guid.Empty like any other. Two such webs with different guids share the key, and only the first would be kept. In a throwaway dictionary this is harmless, but in a lookup it would be a wrong answer. So the new class skips Guid.Empty when recording. The list still receives 00000000-0000-0000-0000-000000000000 for that node, as now, while TryGetWeb on it returns false and sets both out values to Guid.Empty.

The null or empty selection follows the same rule. The list still gets the single Guid.Empty string and nothing is recorded, so that marker never resolves to a source. Repeated recording needs no ContainsKey check: the same input gives the same id, so writing through the indexer stores an equal value again. This also lets one AggregateSources collect several selections in turn, which fits a method that appends to lstAggs without clearing it.

The comments have to follow. The sentence about local dictionaries becomes false, so the summary now states that a node selected twice is appended twice. The header and the summary on GetWebWAId each gain a pointer to the way back, because that is where someone puzzled by a hashed id is likely to look first. No new using directive is needed, since the collections and SiteWebGuids are already in use here.

A test should pin down that both forms of GetAggregateIDsfromSelection append identical lists for a mixed selection with a repeated node, and that entries already in lstAggs survive. It should check that AddObject and AddWeb return what GetWAId and GetWebWAId return, and that each id resolves only through its own lookup. The same web guid under two sites should resolve to two different pairs. Finally, a web with an empty site guid, and an empty selection, should both leave Guid.Empty unresolved.

@@ -2,7 +2,8 @@
  * Derives stable aggregate ids by hashing Guid strings, with one id per site or object and one per
  * site-and-web pair. It also converts dates to and from integers laid out as year, month and day
  * digits. GetAggregateIDsfromSelection applies the same id rules to a tree selection, as the
- * AddSQLHitParameters overloads in ActivityCommon do.
+ * AddSQLHitParameters overloads in ActivityCommon do. The hash cannot be undone, so AggregateSources
+ * remembers which site, object or web an id was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         /// <summary>
         /// A web's id hashes the site and web Guid strings concatenated, so the same web id under
         /// another site gives another aggregate id. An empty id on either side gives Guid.Empty.
+        /// AggregateSources.TryGetWeb gives the pair back for an id that was recorded there.
         /// </summary>
         public static Guid GetWebWAId(Guid SiteId, Guid WebId)
         {
@@ -68,13 +70,19 @@
 
         /// <summary>
         /// Appends one aggregate id per selected node to lstAggs without clearing it, or a single
-        /// Guid.Empty string for a null or empty selection. The local dictionaries only
-        /// de-duplicate within this call.
+        /// Guid.Empty string for a null or empty selection. A node selected twice is appended twice.
         /// </summary>
         public static void GetAggregateIDsfromSelection(List<PTTreeNode> selection, ref List<string> lstAggs)
         {
-            Dictionary<Guid, Guid> webAggs = new Dictionary<Guid, Guid>();
-            Dictionary<Guid, SiteWebGuids> siteAggs = new Dictionary<Guid, SiteWebGuids>();
+            GetAggregateIDsfromSelection(selection, ref lstAggs, new AggregateSources());
+        }
+
+        /// <summary>
+        /// Appends the same ids as the overload above and records in sources what each one was made
+        /// from. Entries that sources already holds are kept.
+        /// </summary>
+        public static void GetAggregateIDsfromSelection(List<PTTreeNode> selection, ref List<string> lstAggs, AggregateSources sources)
+        {
             if (selection != null && selection.Count > 0)
             {
                 foreach (PTTreeNode node in selection)
@@ -82,20 +90,11 @@
                     Guid AggregateId;
                     if (node.type != "WEB")
                     {
-                        AggregateId = GetWAId(node.guid);
-                        if (!webAggs.ContainsKey(AggregateId))
-                            webAggs.Add(AggregateId, node.guid);
+                        AggregateId = sources.AddObject(node.guid);
                     }
                     else
                     {
-                        AggregateId = GetWebWAId(node.SITEGUID, node.guid);
-                        if (!siteAggs.ContainsKey(AggregateId))
-                        {
-                            SiteWebGuids swg = new SiteWebGuids();
-                            swg.guidSite = node.SITEGUID;
-                            swg.guidWeb = node.guid;
-                            siteAggs.Add(AggregateId, swg);
-                        }
+                        AggregateId = sources.AddWeb(node.SITEGUID, node.guid);
                     }
                     lstAggs.Add(AggregateId.ToString());
                 }
@@ -107,6 +106,60 @@
         }
 
 
+        /// <summary>
+        /// Remembers which site, object or web each aggregate id was made from. Guid.Empty is never
+        /// recorded, because it stands for any missing id and not for one source.
+        /// </summary>
+        public class AggregateSources
+        {
+            private Dictionary<Guid, Guid> objectAggs = new Dictionary<Guid, Guid>();
+            private Dictionary<Guid, SiteWebGuids> webAggs = new Dictionary<Guid, SiteWebGuids>();
+
+            /// <summary>
+            /// Records a site or object and returns its aggregate id, the same as GetWAId gives.
+            /// </summary>
+            public Guid AddObject(Guid objectId)
+            {
+                Guid aggregateId = GetWAId(objectId);
+                if (aggregateId != Guid.Empty)
+                    objectAggs[aggregateId] = objectId;
+                return aggregateId;
+            }
+
+            /// <summary>
+            /// Records a web and returns its aggregate id, the same as GetWebWAId gives.
+            /// </summary>
+            public Guid AddWeb(Guid siteId, Guid webId)
+            {
+                Guid aggregateId = GetWebWAId(siteId, webId);
+                if (aggregateId != Guid.Empty)
+                {
+                    SiteWebGuids swg = new SiteWebGuids();
+                    swg.guidSite = siteId;
+                    swg.guidWeb = webId;
+                    webAggs[aggregateId] = swg;
+                }
+                return aggregateId;
+            }
+
+            public bool TryGetObject(Guid aggregateId, out Guid objectId)
+            {
+                return objectAggs.TryGetValue(aggregateId, out objectId);
+            }
+
+            public bool TryGetWeb(Guid aggregateId, out Guid siteId, out Guid webId)
+            {
+                siteId = Guid.Empty;
+                webId = Guid.Empty;
+                SiteWebGuids swg;
+                if (!webAggs.TryGetValue(aggregateId, out swg))
+                    return false;
+                siteId = swg.guidSite;
+                webId = swg.guidWeb;
+                return true;
+            }
+        }
+
         internal static byte[] GetHash(string input)
         {
             // A null input returns null instead of hashing.
